The clan search by creation time looks only at clans created between 120 and 24 hours before server time. In a quiet week that window can hold no clan, and the callback then gets an empty array although slightly older clans exist. When nothing is found, the search should go on to older clans, back to 240 and then 480 hours, and report once, empty only if the widest range is empty too. A search that finds clans at once must behave as today. Starting the same task again should begin afresh, with nothing carried over from its last run.

Today the task asks one question and takes whatever comes back. `doSearchTime` computes `fromTime` as server time minus 120 hours and `toTime` as server time minus 24 hours, and the first "cs" reply that carries the task's `request_id` ends the task. If that reply has no "s", or a null one, `arr` stays as it is and goes to the callback. So an empty 96 hour window is final, however many clans were created a day or two before it began. `SearchClanInfo` keeps this task under the name `recommend`, so the result probably feeds a list of suggestions, where an empty answer is of little use.

The cause is that the 120 is fixed in the query and the reply handler never looks at whether anything was found. I want the beginning of the window to depend on the attempt and the handler to decide between asking again and finishing. The hours go into `windowHours` as 120, 240 and 480, with `windowIndex` saying which one is current. The first attempt therefore sends the same query as now, and a search that finds clans there ends after one reply as it does today.

The simplest alternative is to replace 120 by 480 for everybody. That would mix much older clans into results that are fine today, and the server may limit or order its answer in a way that pushes the recent ones out. Another option is to ask only for the older slice each time, for example from 240 to 120 hours. Since the previous window was empty, that finds practically the same clans, but it needs two moving bounds. Keeping `toTime` at 24 hours and moving only `fromTime` is simpler, and it also catches a clan that passes the 24 hour mark between two attempts.

Take a server time of 1700000000000, assuming that `hourToMilliseconds` does what its name says. The present lines ask for `'create_time:[1699568000000 TO 1699913600000]'`. If the only clan was created at 1699300000000, the reply holds nothing and the callback receives an empty array. With the new lines the first query is the same, the empty reply moves `windowIndex` to 1, and the second query begins at 1699136000000, with both bounds shifted by whatever time has passed meanwhile. That range contains the clan, so the callback receives an array with it.

If the clan was created at 1699700000000 instead, the first window already contains it. Both the present and the new lines then hand over the array from the first reply, and no second query goes out. If no clan exists in any range, the third query begins at 1698272000000, its empty reply finds no further entry in `windowHours`, and the callback gets an empty array after three queries. The number of attempts is bounded by the table, so an empty server cannot keep the task asking forever. I stop at 480 hours partly because that is 1728000000 milliseconds, which still fits a 32 bit integer should the helper work in one.

Emptiness has to cover two forms: a reply without a usable "s", and a reply whose "s" is an array of size zero. Testing `arr.Size()` after the assignment treats both alike, provided `arr` is empty when the search starts. Today that only holds for the first run, because a second `startSearch` on the same object keeps the array from the previous one, and a reply without "s" would deliver those old clans again. With widening it would also stop the search too early. So `startSearch` gives `arr` a new empty array and puts `windowIndex` back to 0.

The finishing steps must run only at the real end. The handler now sets `state` to `normal` for every matching reply, which would be wrong between two attempts, so that assignment belongs next to `cancel()`. The listener also has to survive an empty reply that leads to another query, which is why I call `doSearchTime` directly there and return before `cancel()`. Going through `startSearch` again would register the listener a second time and reset the index.

One weakness remains. All attempts share one `request_id`, so a reply delivered twice during the widening would be taken as the answer to the next query. Separate identifiers would change what goes to the server, and the constant is public, so I leave it alone. It also has to be checked that the server accepts a few "cs" requests in quick succession.

A test should pin down that clans in the first reply give one query and one callback, that an empty "s" and a missing "s" both lead to the 240 hour window, and that three empty replies give exactly one callback with an empty, non-null array. It should also cancel after the first empty reply and expect no callback, and restart a finished task and expect the 120 hour window again without the earlier clans.

@@ -1,8 +1,9 @@
 /*
- * Sends one "cs" query for clans whose create_time falls in a window that ends 24 hours before
- * server time and begins 120 hours before it. The reply is matched by its own request_id. The
- * listener is then removed and the array goes to the callback. An empty array is sent when the
- * reply has no "s".
+ * Sends a "cs" query for clans whose create_time falls in a window that ends 24 hours before
+ * server time and begins 120 hours before it. While the replies hold no clan, the query is sent
+ * again with an earlier beginning, up to the last entry of windowHours. Replies are matched by
+ * their own request_id. Once clans are found or the widest window is empty too, the listener is
+ * removed and the array goes to the callback. It is empty only when every window was empty.
  */
 using System;
 using Sfs2X.Core;
@@ -17,6 +18,13 @@
 
     private ISFSArray arr = SFSArray.NewInstance();
 
+    // How many hours before server time the window begins, one entry per attempt. Each entry must
+    // be larger than the one before it, so that every attempt reaches further back.
+    private static readonly int[] windowHours = { 120, 240, 480 };
+
+    // Index in windowHours of the window that is being searched.
+    private int windowIndex = 0;
+
     public SearchTaskTimeController(long timeCurrent, OnSearchCallback callback)
     {
         this.timeSearch = timeCurrent;
@@ -25,6 +33,9 @@
 
     public void startSearch()
     {
+        // A restarted task begins with the narrowest window and without the clans of its last run.
+        windowIndex = 0;
+        arr = SFSArray.NewInstance();
         SmartFoxConnection.AddEventListener(SFSEvent.EXTENSION_RESPONSE, OnExtensionResponse);
         doSearchTime();
     }
@@ -37,9 +48,9 @@
 
     private void doSearchTime()
     {
-        // Both bounds come from the same serverTime reading minus GameUtils.hourToMilliseconds.
-        // The window is therefore 96 hours wide.
-        long fromTime = SmartFoxConnection.serverTime - GameUtils.hourToMilliseconds(120);
+        // Only the beginning moves from one attempt to the next. The end stays 24 hours before
+        // server time, so the windows are 96, 216 and 456 hours wide.
+        long fromTime = SmartFoxConnection.serverTime - GameUtils.hourToMilliseconds(windowHours[windowIndex]);
         long toTime = SmartFoxConnection.serverTime - GameUtils.hourToMilliseconds(24);
 
         string query = string.Format("'{0}:[{1} TO {2}]'", "create_time", fromTime, toTime);
@@ -58,18 +69,23 @@
         // Only a "cs" reply carrying this task's request_id completes this task.
         if ("cs".Equals(cmd) && request_id.Equals(o.GetUtfString("request_id")))
         {
+            // A missing or null "s" counts as a window without clans and leaves arr empty. The
+            // callback therefore never receives null from this task.
+            if (o.ContainsKey("s") && !o.IsNull("s"))
+            {
+                arr = o.GetSFSArray("s");
+            }
+            // Nothing found yet and a wider window is left: ask again. The listener stays
+            // registered for the next reply and the callback has to wait.
+            if (arr.Size() == 0 && windowIndex < windowHours.Length - 1)
+            {
+                windowIndex++;
+                doSearchTime();
+                return;
+            }
+            // Unsubscribing before the callback makes the task finish once. A reply repeated
+            // after that is ignored.
             state = searchStae.normal;
-            // A missing or null "s" keeps the current arr, which starts as an empty array. The
-            // callback therefore never receives null from this task.
-            if(!o.ContainsKey("s") || o.IsNull("s"))
-            {
-            }
-            else
-            {
-                arr = o.GetSFSArray("s");            
-            }
-            // Unsubscribing before the callback makes the task finish once. A repeated reply is
-            // ignored.
             cancel();
             callBackResult();
         }
